A RecordAction can hold both CompleteRecordAction and UncompleteRecordAction at once, although the two ask for opposite things. A client that completes a step, keeps the object and later asks for it to be uncompleted ends up posting both, and nothing in the object says which one is meant.

The most recent of the two requests should be the only one the object carries, whichever was set first. Assigning null to one must leave the other as it is. This should hold in both builds of the class, and names, types and serialised members must stay unchanged.

CompleteRecordAction and UncompleteRecordAction are plain auto-properties, so each stores whatever it is given and knows nothing about the other. Their own comments describe them as completing a Record Action and uncompleting a Record Action. They are opposites, yet the object accepts both without any sign that something is off. Both are marked DataMember and MainObjectActionProperty, so when both are set, both are part of the request that goes out.

The way this happens in practice is ordinary object reuse. A client sets CompleteRecordAction and posts the object. Later the user changes their mind, so the client sets UncompleteRecordAction on the same instance and posts again. Unless the client also remembers to null the first property, the second request carries both instructions. What the server then does probably depends on the order in which it walks the action properties, and that order is not something a caller can be expected to know.

Take that sequence with values. Let c be a CompleteRecordAction instance and u an UncompleteRecordAction instance. Under the present lines, assigning c and then u leaves CompleteRecordAction equal to c and UncompleteRecordAction equal to u. With the new setters the second assignment stores u and clears the other backing field, so CompleteRecordAction reads null and UncompleteRecordAction reads u. In the opposite order, u and then c, the present lines again keep both, while the new ones leave only c.

I want the rule to be that the latest request wins. It matches what the caller in the reuse case means: the newer instruction supersedes the older one. It also keeps the rule inside the two setters, where both values are at hand, so no caller has to do anything new to benefit from it.

The obvious alternative is to throw when the second of the pair is assigned. I decide against it for two reasons. It would turn the reuse sequence, which has a perfectly clear meaning, into a failure that the client has to work around by nulling the first property. It would also put an exception inside a property setter that a deserialiser calls, and whether such an exception reaches the sender or is swallowed probably depends on the serialiser's settings. A rule that may or may not be heard is worse than one that always yields a single instruction.

The cost of my choice is that a request body containing both members loses one of them quietly. If the deserialiser assigns members in the order it reads them, which is probably the case, the later one in the body survives. I accept that, because such a body has no sensible reading today either, and at least the object then holds one definite instruction instead of two conflicting ones.

Null needs care. A serialiser may assign null explicitly for a member that is present but empty, and a client may null a property simply to tidy up. If every assignment cleared the opposite property, then setting c followed by a null UncompleteRecordAction would wipe out a legitimate completion. So the clearing happens only when the incoming value is not null. In that example the result is the same before and after: CompleteRecordAction stays c and UncompleteRecordAction is null. Assigning null to a property still clears that property itself, because the value is stored before the check.

The setters write to the opposite backing field directly and do not go through the opposite property. Going through the property would also terminate, since a null assignment triggers no further clearing, but the direct write makes it plain that there is no back and forth between the two. The getters just return their fields, so reading either property has no side effect. The null comparison relies on both action types being classes, which they almost certainly are, given that the attributes describe them with a DataType of object.

RecordAction is declared twice, once with the separate attribute lines and once with the compact form that puts DataMember, MainObjectActionProperty and MainActionRoute in one bracket. Both declarations have the same pair of auto-properties and therefore the same problem. Correcting only one would make the class behave differently depending on which build a client references, which would be harder to diagnose than the current situation. The same accessors go into both, with private fields named in the underscore style.

Everything a caller or serialiser binds to stays put. The property names and types are the same, both accessors remain public, and each attribute stays on its property. The new fields are private and carry no DataMember, so they add nothing to the contract. RecordAction is also the element type of RecordActionsResponse, and an instance that never has either action assigned still reports null for both, as it does now. The summaries should state the new rule, since a caller who sets both will notice that one disappears, and the compact declaration gets a short summary for the same reason.

I leave ReassignRecordAction out of this. Handing a step to somebody else does not contradict completing it or reopening it, and a client may well want to combine a reassignment with either of them in one request. The rule is only about the two actions that cancel each other, and widening it would take away combinations that are legitimate today.

A test should assign the pair in both orders and check that only the later one is non-null. It should also assign one and then set the other to null, checking that the first survives, and set a property to null after assigning it, checking that both end up null. One round trip through the JSON serialiser with a single action set would confirm that the explicit accessors are still picked up. Ideally the same cases run against both builds, because the two declarations share no code and could drift apart.

@@ -20,23 +20,53 @@
     {
         #region Actions
 
-        /// <summary>
-        /// Complete a Record Action.
+        private CompleteRecordAction _completeRecordAction;
+        /// <summary>
+        /// Complete a Record Action. Setting this clears any UncompleteRecordAction set earlier.
         /// </summary>
         [DataMember]
         [MainObjectActionProperty]
         [ApiMember(Name = "CompleteRecordAction", DataType = "object", IsRequired = false, Verb = "POST", Description = "Complete the record Action")]
         [MainActionRoute]
-        public CompleteRecordAction CompleteRecordAction { get; set; }
-
-        /// <summary>
-        /// Uncomplete a Record Action.
+        public CompleteRecordAction CompleteRecordAction
+        {
+            get
+            {
+                return _completeRecordAction;
+            }
+            set
+            {
+                _completeRecordAction = value;
+                if (value != null)
+                {
+                    _uncompleteRecordAction = null;
+                }
+            }
+        }
+
+        private UncompleteRecordAction _uncompleteRecordAction;
+        /// <summary>
+        /// Uncomplete a Record Action. Setting this clears any CompleteRecordAction set earlier.
         /// </summary>
         [DataMember]
         [MainObjectActionProperty]
         [ApiMember(Name = "UncompleteRecordAction", DataType = "object", IsRequired = false, Verb = "POST", Description = "Uncomplete the record Action")]
         [MainActionRoute]
-        public UncompleteRecordAction UncompleteRecordAction { get; set; }
+        public UncompleteRecordAction UncompleteRecordAction
+        {
+            get
+            {
+                return _uncompleteRecordAction;
+            }
+            set
+            {
+                _uncompleteRecordAction = value;
+                if (value != null)
+                {
+                    _completeRecordAction = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Reassign a Record Action.
@@ -598,11 +628,47 @@
 	public class RecordAction : TrimMainObject, IReturn<RecordActionsResponse>, ITrimNotes
 	{
         #region Actions
+        private CompleteRecordAction _completeRecordAction;
+        /// <summary>
+        /// Complete a Record Action. Setting this clears any UncompleteRecordAction set earlier.
+        /// </summary>
         [DataMember, MainObjectActionProperty, MainActionRoute]
-        public CompleteRecordAction CompleteRecordAction { get; set; }
-
+        public CompleteRecordAction CompleteRecordAction
+        {
+            get
+            {
+                return _completeRecordAction;
+            }
+            set
+            {
+                _completeRecordAction = value;
+                if (value != null)
+                {
+                    _uncompleteRecordAction = null;
+                }
+            }
+        }
+
+        private UncompleteRecordAction _uncompleteRecordAction;
+        /// <summary>
+        /// Uncomplete a Record Action. Setting this clears any CompleteRecordAction set earlier.
+        /// </summary>
         [DataMember, MainObjectActionProperty, MainActionRoute]
-        public UncompleteRecordAction UncompleteRecordAction { get; set; }
+        public UncompleteRecordAction UncompleteRecordAction
+        {
+            get
+            {
+                return _uncompleteRecordAction;
+            }
+            set
+            {
+                _uncompleteRecordAction = value;
+                if (value != null)
+                {
+                    _completeRecordAction = null;
+                }
+            }
+        }
 
         [DataMember, MainObjectActionProperty, MainActionRoute]
         public ReassignRecordAction ReassignRecordAction { get; set; }
